The two ways of building a folder preview, from a folder node DTO and from a LibraryFolder, each spell out the full set of members on their own. The top-level rule is written twice, members that never hold anything are assigned null in both places, and a warning suppression covers a comparison whose operands are read unsuppressed nearby. A new member or a changed rule can easily reach one path and miss the other. The shared part should exist once, leaving visible only what really differs between the two sources. Every preview must keep its present values, and null input must still be rejected first.

Both public constructors of LibraryPreviewFolder do nearly the same work. Each one checks its argument, copies the oid and the name, sets FolderOid to null, stores the folder type class and its enum value, sets the root flag, sets ParentFolderPreview to null, copies the parent oid and compares that oid with the type's root oid. Every member is a plain assignment, so nothing ties the two lists together except the care of whoever touches them next.

Only two members really differ. For a DTO, FolderType comes from the Enum of the resolved type, and IsRootFolder comes from comparing the DTO's own oid with RootFolderOid. For a LibraryFolder, both are copied from the folder. That difference is easy to miss today because it sits in the middle of the identical assignments. I want the public constructors to state those two members and nothing else, with the common ones filled in a single place.

The natural shape is a private constructor that takes the folder type, the oid, the name and the parent oid, with both public constructors chaining to it. The members without a setter can still be assigned there, and also in the body of the constructor that chains, so no property has to become mutable. The top-level comparison and the comment explaining it then live together in one spot.

The catch with chaining is the null check. Arguments to a chained constructor are evaluated before the body runs, so a check left in the body would come after folderNodeDto.Oid has already been read, and a null DTO would end in a NullReferenceException. C# evaluates arguments from left to right, so I put the folder type first and obtain it through a small static method that calls Check.ArgumentNullCheck before it touches anything. With a null DTO, the present code fails in that check under the name folderNodeDto. The new code fails in the same check with the same name, before any of the later arguments is read. The LibraryFolder path works the same way under the name libraryFolder.

I considered making IsTopLevelFolder a computed property instead, which would also remove the second copy. It would move the comparison from construction to each read, though, and a folder whose type class is missing would then fail later than it does now. An eager value in the private constructor keeps the moment of failure where it is. IsRootFolder would be worse as a computed property, because Oid has a public setter and the flag would start to follow later assignments.

It is also tempting to derive FolderType and IsRootFolder from the type class on both paths and drop the difference altogether. LibraryFolder probably reaches the same answers by the same comparison, but nothing in these constructors guarantees it. Copying the folder's own values is what happens today, so I keep copying them. If the two are ever confirmed to be equal, merging them is a separate decision.

Some values show that the results hold. Take a DTO with oid A and parent oid R, whose type has root oid R. Today IsRootFolder compares A with R and is false, and IsTopLevelFolder compares R with R and is true. In the new form the private constructor receives R as the parent oid and sets the top-level flag to true, and then the public constructor's body compares Oid, which is A, with R and gets false. For a folder one level deeper, with parent A, the comparison of A with R gives false in both forms. For the root itself, with oid R and no parent, the root flag is true and the top-level flag is false in both.

ParentFolderPreview is a private property that both constructors set to null and that only GetParentFolderPreview hands out. It is a constant dressed up as state, so the method can return null directly and say so in its comment. FolderOid is different because it has a public setter and has to stay a property. A nullable Guid already starts as null, so the explicit assignments add nothing, and a short comment on the property can record that construction does not fill it.

The CS0618 suppression around the DTO's root comparison can go as well. The line inside it reads folderNodeDto.Oid and folderType.RootFolderOid, and the same constructor reads both outside the suppression, the first for Oid and the second for the top-level flag. Either neither of them is obsolete, or the warning already appears from those other reads, so the pragma guards nothing useful. The opening comment of the file also needs new wording, since it says that both constructors fill the members.

Callers notice nothing. The repositories build previews from folder nodes, LibraryFolder passes itself in, and an existing test builds one from a DTO with type BrandId and expects that enum value back. The one-argument constructors keep their signatures, and the new one is private with four parameters, so overload resolution for those calls is unaffected.

Tests should pin the two paths side by side: a root, a direct child of the root and a deeper folder from a DTO, with both flags checked each time. A preview built from a LibraryFolder should carry that folder's name, type and root flag. A null argument of each type should fail in the argument check under its own parameter name, because that ordering is the one thing that chaining could quietly break.

@@ -1,8 +1,8 @@
 /*
  * Builds a read-only folder preview from either a folder node DTO or a LibraryFolder, with no
- * parent object and no colour. Both constructors fill the same members. The folder type is
- * resolved from the DTO code or copied from the wrapped folder. The root and top-level flags come
- * from comparing oids with that type's root oid. FolderOid and the parent preview are always null,
+ * parent object and no colour. Both public constructors chain to a private one that fills the
+ * shared members and sets the top-level flag. The folder type and the root flag are worked out for
+ * a DTO and copied from a LibraryFolder. No constructor fills FolderOid or a parent preview,
  * so ParentFolderOid is the only link to the parent.
  */
 using System;
@@ -35,44 +35,42 @@
     /// The null check runs before any read. The stored name is the raw DTO name, with no root
     /// display name or override applied.
     /// </summary>
-    public LibraryPreviewFolder(FolderNodeDto folderNodeDto) {
-        Check.ArgumentNullCheck(folderNodeDto, nameof(folderNodeDto));
+    public LibraryPreviewFolder(FolderNodeDto folderNodeDto)
+        : this(ResolveFolderType(folderNodeDto), folderNodeDto.Oid, folderNodeDto.Name, folderNodeDto.ParentOid) {
+        FolderType = FolderTypeClass.Enum;
+        IsRootFolder = Oid == FolderTypeClass.RootFolderOid;
+    }
 
-        Oid = folderNodeDto.Oid;
-        Name = folderNodeDto.Name;
-        FolderOid = null;
+    /// <summary>
+    /// Takes the resolved name, so a name override or a root display name carries over into the
+    /// preview.
+    /// </summary>
+    public LibraryPreviewFolder(LibraryFolder libraryFolder)
+        : this(ResolveFolderType(libraryFolder), libraryFolder.Oid, libraryFolder.Name, libraryFolder.ParentFolderOid) {
+        FolderType = libraryFolder.FolderType;
+        IsRootFolder = libraryFolder.IsRootFolder;
+    }
 
-        var folderType = Constants.FolderTypeDtoMap.Get(folderNodeDto.FolderType);
-
+    private LibraryPreviewFolder(FolderType folderType, Guid oid, string name, Guid? parentFolderOid) {
         FolderTypeClass = folderType;
-        FolderType = folderType.Enum;
-
-#pragma warning disable CS0618
-        IsRootFolder = folderNodeDto.Oid == folderType.RootFolderOid;
-#pragma warning restore CS0618
-
-        ParentFolderPreview = null;
-        ParentFolderOid = folderNodeDto.ParentOid;
+        Oid = oid;
+        Name = name;
+        ParentFolderOid = parentFolderOid;
         // A folder is top level when its direct parent is the type's root folder. A folder nested
         // one level deeper compares its parent's oid with the root oid and gets false.
-        IsTopLevelFolder = (folderNodeDto.ParentOid == folderType.RootFolderOid);
+        IsTopLevelFolder = (parentFolderOid == folderType.RootFolderOid);
     }
 
-    public LibraryPreviewFolder(LibraryFolder libraryFolder) {
+    // Both overloads must stay the first argument of the chained call: they hold the null check,
+    // which has to run before the other arguments are read.
+    private static FolderType ResolveFolderType(FolderNodeDto folderNodeDto) {
+        Check.ArgumentNullCheck(folderNodeDto, nameof(folderNodeDto));
+        return Constants.FolderTypeDtoMap.Get(folderNodeDto.FolderType);
+    }
+
+    private static FolderType ResolveFolderType(LibraryFolder libraryFolder) {
         Check.ArgumentNullCheck(libraryFolder, nameof(libraryFolder));
-
-        Oid = libraryFolder.Oid;
-        // Takes the resolved name, so a name override or a root display name carries over into the
-        // preview.
-        Name = libraryFolder.Name;
-        FolderOid = null;
-
-        FolderTypeClass = libraryFolder.FolderTypeClass;
-        FolderType = libraryFolder.FolderType;
-        IsRootFolder = libraryFolder.IsRootFolder;
-        ParentFolderPreview = null;
-        ParentFolderOid = libraryFolder.ParentFolderOid;
-        IsTopLevelFolder = (libraryFolder.ParentFolderOid == libraryFolder.FolderTypeClass.RootFolderOid);
+        return libraryFolder.FolderTypeClass;
     }
 
     public Guid Oid { get; set; }
@@ -81,6 +79,9 @@
 
     public string Name { get; set; }
 
+    /// <summary>
+    /// Null after construction, whatever the source of the preview.
+    /// </summary>
     public Guid? FolderOid { get; set; }
 
     /// <summary>
@@ -94,7 +95,9 @@
     public FolderType.FolderTypeEnum FolderType { get; }
     public bool IsRootFolder { get; }
     public bool IsTopLevelFolder { get; }
-    private IPreviewFolder ParentFolderPreview { get; }
-    public IPreviewFolder GetParentFolderPreview() => ParentFolderPreview;
+    /// <summary>
+    /// Always null: previews built here know their parent only by ParentFolderOid.
+    /// </summary>
+    public IPreviewFolder GetParentFolderPreview() => null;
     public Guid? ParentFolderOid { get; }
 }
